Converted multi-line board text is hard to read. When a source text has several lines, they are drawn run together, so "REV" and "A" come out as "REVA". When the break is written inside a line as a backslash followed by n, those two characters are drawn on the board. The target text stays on one line, but each break should appear as a single space, with no doubled or dangling spaces caused by blank lines. GetTextString should return exactly the text that is drawn. Text without breaks must be unchanged, and the line-break conversion failures must still be recorded as today.

ToObjects turns the TextString collection into one string and hands it to a single Text object. It walks the collection, appends each entry to a StringBuilder with nothing in between, and passes the result to GetFontName and to the Text constructor. GetTextString repeats the same join in a loop of its own. Neither of them does anything about the place where one line ends and the next begins.

There are two ways a break reaches this code. One is a collection with more than one entry. The other is an entry that holds a literal backslash followed by n. ToObjects recognises both, because it records a TextLineBreak conversion failure for each, but recognising them is all it does. The drawn string is the same as if nobody had looked.

With the entries "REV" and "A", the present join gives "REVA", which reads as a different marking. With one entry, TOP\nSIDE, the text goes through untouched, so the board shows nine characters with a stray backslash and n in the middle. In the first case the separation is lost, and in the second a source notation leaks into the artwork.

The result I want is modest: one line of text, in which every break reads as a space. "REV" and "A" become "REV A", and TOP\nSIDE becomes "TOP SIDE", eight characters long. That does not reproduce the source layout, so it remains a failed conversion of the line break and the failure record stays justified. It does give the person checking the board words that can be read.

The more ambitious route is one Text object per line, stacked by line height. I decide against it here. The position of each line would depend on how the alignment relates to the anchor and on which way Y grows, and I would be guessing at both. It would also change how many objects come back. DimTextData takes the first object of DimTextString.ToObjects() as its Text, so with several lines it would silently keep only the first one.

Putting a real newline character into the string is the other tempting shortcut. The existing TextLineBreak failure suggests that the target text has no notion of a second line, so a control character would probably be drawn as garbage or dropped. A plain space is safe in any font. It also should not sway GetFontName, which receives the joined string; I expect that choice to hinge on the wider characters, though that still has to be checked.

Simply placing a space at every break is not enough, because source texts can contain blank lines. "AB", an empty entry and "CD" would get two spaces, and AB\n would end in one. A dangling space matters more than it looks, since the Text object is given an alignment and an invisible character at the end would probably shift centred or right-aligned text. So I leave out empty pieces and only put a space between two pieces that really have characters.

Lines that already carry their own spacing need care as well. "REV " followed by "A" gives "REV A" today, and that is already right. I therefore skip the separator when the text so far ends in white space or the next piece starts with it. char.IsWhiteSpace also covers the full-width space, which is likely to turn up in Japanese texts. The spaces the source holds are never trimmed, so an author's deliberate padding survives.

Text without any break has to come out as it went in. Splitting an entry that lacks the mark yields that same entry as the only piece, and no separator is written while the builder is still empty. "  C12 " stays "  C12 ", with both leading spaces and the trailing one. An empty collection still gives an empty string.

I want the joining rule in one place. If ToObjects and GetTextString each kept a loop, the drawn text and the returned text could drift apart the next time someone touched either. GetTextString is public and already has the right meaning, so it owns the rule and ToObjects asks it for the string. The loop in ToObjects then has a single job, which is to report breaks.

That reporting keeps its behaviour. Each entry with the mark still records one TextLineBreak failure, and a collection with more than one entry still records another, even if both apply to the same text. The mark itself moves into a named constant that the check and the split share, so they look for the same two characters. A null entry is passed over by GetTextString, which today appends nothing for it; ToObjects still fails on one at its IndexOf call, as it does now.

Two consequences are worth stating. The frame is sized from the text, so a framed multi-line text gets a slightly wider frame when a space is gained, and a narrower one where the two-character mark shrinks to a space. Also, a text made of nothing but break marks now becomes an empty string instead of visible marks. An empty collection already produces that same string, but how the target measures an empty framed text should be checked.

For callers, the shape of the result does not move: there is still one Text first in the list, so DimTextData and the code that appends the whole result to its own objects keep working. What they notice is the content of texts with breaks. Anything that calls GetTextString gets the spaced form too, which is intended, but any caller that compares the string against a run-together form would have to be checked.

A test should pin the joined string directly through GetTextString: "REV" with "A" gives "REV A", TOP\nSIDE gives "TOP SIDE", "AB" with an empty entry and "CD" gives "AB CD", AB\n gives "AB", and "REV " with "A" still gives "REV A" with one space. A single padded entry should come back character for character. One more case should run ToObjects on a two-entry text and confirm that the Text carries the same string as GetTextString and that the TextLineBreak failure is still recorded.

@@ -5,7 +5,8 @@
  * actually differs. ToObjects then converts the stored units and angle and builds a Text object,
  * plus a frame Rectangle when framing is on. It mirrors the text first and rotates the whole group
  * last, so the frame is sized from unrotated text. The TextString collection is shared state:
- * SetDatas appends to it, and ToObjects and GetTextString join it.
+ * SetDatas appends to it, and GetTextString joins it into the single line that ToObjects draws,
+ * with a space standing in for each line break.
  */
 using Renrano.UI.Dialog;
 using Renrano.Data.PCB;
@@ -28,6 +29,16 @@
         #region フィールド
 
         /// <summary>
+        /// Line break as it is written inside a source line: a literal backslash followed by n, not
+        /// a newline character.
+        /// </summary>
+        private const string LineBreakMark = "\\n";
+        /// <summary>
+        /// Drawn in place of a line break, because the converted text is always a single line.
+        /// </summary>
+        private const char LineBreakSubstitute = ' ';
+
+        /// <summary>
         /// Text lines in the order their TextString entries appeared; SetDatas only appends, so
         /// calling it twice on one instance accumulates lines from both calls.
         /// </summary>
@@ -741,7 +752,9 @@
             long cSpace = EnvDatas.UnitConverter(CharSpace - StrokeWidth);
             Align justify = RenranoDataIO._2010c.BinEnumConverter.ConvBinToCeptAlign(TextJustify);
 
-            StringBuilder text = new StringBuilder();
+            // The drawn text is exactly what GetTextString returns, so line breaks are already
+            // replaced by spaces here.
+            string text = GetTextString();
             // A stroke wider than the spacing would give a negative gap; it is clamped to zero
             // instead.
             if (cSpace < 0)
@@ -749,16 +762,15 @@
                 cSpace = 0;
             }
 
-            // Lines are joined with no separator. A line containing a literal backslash followed
-            // by n, or text with more than one line, records a TextLineBreak conversion failure;
-            // both checks can fire for the same text.
+            // A space keeps the words apart, but the line layout of the source is still lost. So a
+            // line containing LineBreakMark, or text with more than one line, records a
+            // TextLineBreak conversion failure; both checks can fire for the same text.
             foreach (string txt in TextString)
             {
-                if (txt.IndexOf("\\n") > -1)
+                if (txt.IndexOf(LineBreakMark) > -1)
                 {
                     Renrano.DesignConverter.Utility.FailedMessageList.Instance.SetFailedConvert(FailedMessageList.FailedType.TextLineBreak);
                 }
-                text.Append(txt);
             }
 
             if (TextString.Count > 1)
@@ -770,12 +782,12 @@
             // Text mode setting.
             var ms = EnvDatas.PCBEnviroment.GetModeSetting(PCBItemType.Text);
             string font;
-            font = EnvDatas.GetFontName(text.ToString(), ms.SharedFont);
+            font = EnvDatas.GetFontName(text, ms.SharedFont);
 
             // Builds the Text at the stored point using the converted width, height and stroke,
             // the reverse flag, the filled type, the clamped gap and the alignment; the remaining
             // arguments are fixed literals.
-            Text txtObj = new Renrano.Data.PCB.Text(text.ToString(), font, Point.PointX, Point.PointY, charWidth, charHeight, 0, strokeWidth, false, false, TextReverseMode, false, Renrano.Type.TextType.Filled, cSpace, justify, 1, "");
+            Text txtObj = new Renrano.Data.PCB.Text(text, font, Point.PointX, Point.PointY, charWidth, charHeight, 0, strokeWidth, false, false, TextReverseMode, false, Renrano.Type.TextType.Filled, cSpace, justify, 1, "");
             objects.Add(txtObj);
 
             // Mirroring pivots on the text's own position: x calls Mirror, y calls MirrorVertical,
@@ -836,8 +848,10 @@
         }
 
         /// <summary>
-        /// Joins the lines the same way ToObjects does, with no separator; an empty TextString
-        /// yields an empty string.
+        /// Returns the text as the single line that ToObjects draws. Every line break, whether
+        /// between two TextString entries or written as LineBreakMark inside one, becomes a space.
+        /// Example: the lines "REV" and "A" give "REV A". Blank lines leave no extra space, text
+        /// without a break is returned unchanged, and an empty TextString yields an empty string.
         /// </summary>
         public string GetTextString()
         {
@@ -845,10 +859,41 @@
 
             foreach (string txt in TextString)
             {
-                builder.Append(txt);
+                // A blank line has nothing to draw and must not leave a space behind.
+                if (string.IsNullOrEmpty(txt))
+                {
+                    continue;
+                }
+
+                // Empty parts come from a mark at either end of the line or from two marks in a
+                // row; they are dropped for the same reason.
+                string[] parts = txt.Split(new string[] { LineBreakMark }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string part in parts)
+                {
+                    AppendTextPart(builder, part);
+                }
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one non-empty part of the text, separated from the text before it by
+        /// LineBreakSubstitute. No separator is written before the first part, or where the source
+        /// already has white space on either side of the break; that white space is kept as it is.
+        /// </summary>
+        private static void AppendTextPart(StringBuilder builder, string part)
+        {
+            bool needsSeparator = builder.Length > 0
+                && !char.IsWhiteSpace(builder[builder.Length - 1])
+                && !char.IsWhiteSpace(part[0]);
+
+            if (needsSeparator)
+            {
+                builder.Append(LineBreakSubstitute);
+            }
+
+            builder.Append(part);
         }
         #endregion
 
